When a player earns many achievements at once, the new-achievement popup puts a row for every one of them on screen together and closes after two seconds, however long the list is. A long batch cannot be read in that time and can outgrow the popup.

Show a large batch a few rows at a time within the same opening, each group getting its own two seconds, and close after the last group. The group size should be adjustable in the Inspector, with four as the default. Batches that fit in one group should behave as today. Closing early should end the whole batch.

The popup treats a batch as one indivisible thing. OnOpen activates the root, calls SetList to build a row for each id in MomoAchieve.hasNewAchieve, runs through the tweeners to restart them, and schedules Close with a fixed delay of 2.0f. Nothing in that sequence looks at how many rows there are, so the reading time per row shrinks as the batch grows, and the grid grows with it.

With two ids the present lines give two rows for two seconds, which is comfortable. With ten ids they give ten rows for the same two seconds, or a fifth of a second per row. That is the case worth fixing, and it is plausible in play, because one finished match or one login can settle several achievements together.

The simplest alternative is to stretch the delay with the row count. That solves the reading time but not the space: all ten rows would still be in the grid at once. Another option is to open the popup once per small group, but then each group would go through CommontUI and the one-second polling again, leaving a visible gap between groups. Turning pages inside one opening handles both time and space, and CommontUI still sees a single open and a single close.

For the mechanism I prefer to keep building every row up front and switch rows on and off per page. The other way is to hold back the ids and build rows page by page, which means either leaving ids in the shared array while the popup is up or copying them somewhere. The header says the array is cleared on open, and anything that writes to it in the meantime would then collide with a half-consumed batch. Keeping the GameObjects in a list avoids that, and the cost is a handful of inactive objects for a few seconds.

ShowPage is the centre of it. It activates the rows from firstRow up to but not including NextRow, lays out the grid, restarts the tweens and schedules what comes next. If NextRow is still below the row count, the next step is NextPage; otherwise it is Close. NextPage only moves firstRow to NextRow and calls ShowPage again.

With the default of four and ten ids, the first page shows indices 0 to 3 with NextRow at 4, the second shows 4 to 7 with NextRow at 8, and the third shows 8 and 9 with NextRow at 12. Since 12 is not below 10, the third page schedules Close, so the popup closes about six seconds after opening. With exactly four ids, NextRow is 4, which is not below 4, so Close is scheduled directly at two seconds, just as now. Five ids is the smallest batch that gets a second page, holding one row.

Inactive rows raise a layout question. UIGrid can either skip inactive children or reserve cells for them, depending on its hideInactive setting, and the scene may have it either way. If cells were reserved, the second page would start four cells down instead of at the top. ShowPage therefore sets hideInactive to true before calling Reposition, so every page begins at the first cell whatever the scene says.

The tweens should replay on every page, not only on the first. A tween on the popup may well fade the content out towards the end of the two seconds, and in that case a second page without a replay would be invisible. Replaying gives each page the same presentation a whole batch gets today. The tweeners stay collected once, right after SetList and before any row is hidden, so the set gathered on the first open is the one gathered now. The comment there speaks of each opening replaying from the start, so it has to speak of each page instead.

Early closing needs care because there is now a second kind of timer. If Close is called from elsewhere during the first page, a pending NextPage must not fire later, switch rows under a hidden root and restart tweens. OnClose is the right place to cancel it, since it is the callback that hides the root and so also covers a close that reaches CommontUI without going through Close here. CancelInvoke takes the method name, so the polling that OnClose has just restarted is left running. Should CommontUI call OnClose with a delay, one page turn could slip in before it, but that does no harm: any further NextPage is cancelled, and a scheduled Close is stopped by oneClose, which is already true. Rows that were not yet shown are simply skipped, which matches someone dismissing the popup.

The group size is a serialized field with an initial value of 4, so existing scene objects pick up four without being touched. Someone can still type zero or a negative number in the Inspector, and a step of zero would show an empty page forever. NextRow therefore uses at least one row per step. SetList also empties the row list and resets firstRow to zero right after destroying the old children, so a new batch never starts in the middle or touches rows from the previous one.

One consequence is that a long batch keeps the popup up longer, and polling only resumes in OnClose, so achievements earned meanwhile wait longer for their turn. That is the right order for the player, but it still has to be checked that whatever fills hasNewAchieve adds to a waiting array and does not overwrite it. That question exists with the two-second popup as well; a longer display just widens the window.

A play mode test should pin the boundaries: four ids give one page and a close at two seconds, five give two pages with one row on the second, and ten give pages of four, four and two. It should check that the first active row of each page sits at the same position. It should also close during the first page of a long batch, wait past two seconds, and confirm that no further row becomes active and the root stays hidden. Setting the group size to zero should show single rows and still end in a close.

@@ -2,9 +2,12 @@
  * Shows a short popup whenever MomoAchieve.hasNewAchieve holds newly earned achievement ids. Start
  * polls CheckNewAchieve every second. Once a player exists and the array is non-empty, polling
  * stops and OnOpen/OnClose are registered with CommontUI, which is then opened. OnOpen builds one
- * row per id, clears the shared array, replays the tweens and schedules Close after two seconds.
- * OnClose hides the root and restarts polling for the next batch.
+ * row per id, clears the shared array and shows the first page of rows. Each page replays the
+ * tweens and stays for two seconds; NextPage then brings up the following rows, and after the last
+ * page Close runs. OnClose drops a pending page turn, hides the root and restarts polling for the
+ * next batch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LorvaTo.Client;
 
@@ -19,6 +22,11 @@
         private UIGrid grid;
         [SerializeField]
         private GameObject mode;
+        /// <summary>
+        /// How many achievements are shown together. Larger batches are split into pages.
+        /// </summary>
+        [SerializeField]
+        private int rowsPerPage = 4;
         #endregion
 
         /// <summary>
@@ -27,12 +35,31 @@
         /// </summary>
         private bool oneClose = false;
         private UITweener[] tweeners;
+        /// <summary>
+        /// Every row of the current batch, in the order of the ids. ShowPage activates one page.
+        /// </summary>
+        private List<GameObject> rows = new List<GameObject>();
+        /// <summary>
+        /// Index in rows of the first row on the current page.
+        /// </summary>
+        private int firstRow = 0;
+
+        /// <summary>
+        /// Index of the first row after the current page. Always moves on by at least one row, even
+        /// if rowsPerPage is set to zero or less in the Inspector.
+        /// </summary>
+        private int NextRow
+        {
+            get { return firstRow + Mathf.Max(1, rowsPerPage); }
+        }
 
         private void OnClose()
         {
             // Polling was cancelled in CheckNewAchieve, so it is restarted here to catch later
             // achievements.
             InvokeRepeating("CheckNewAchieve", 1.0f, 1.0f);
+            // An early close skips the remaining pages.
+            CancelInvoke("NextPage");
             root.SetActive(false);
         }
 
@@ -40,18 +67,12 @@
         {
             root.SetActive(true);
             SetList();
-            // Collected on the first open and reused afterwards; ResetToBeginning lets each
-            // opening replay from the start.
+            // Collected on the first open and reused afterwards; ShowPage replays them from the
+            // start for each page.
             if (tweeners == null)
                 tweeners = root.GetComponentsInChildren<UITweener>();
-            for (int i = 0; i < tweeners.Length; i++)
-            {
-                tweeners[i].ResetToBeginning();
-                tweeners[i].PlayForward();
-            }
             oneClose = false;
-            // The popup closes by itself after two seconds.
-            Invoke("Close", 2.0f);
+            ShowPage();
         }
 
         public void Close()
@@ -78,6 +99,8 @@
         public void SetList()
         {
             Global.DestroyChild(grid.transform);
+            rows.Clear();
+            firstRow = 0;
             // Expects hasNewAchieve to be non-null; CheckNewAchieve checks this before it queues
             // OnOpen.
             for (int i = 0; i < MomoAchieve.hasNewAchieve.Length; i++)
@@ -88,6 +111,7 @@
                 go.transform.localScale = Vector3.one;
                 UIAchieveGetNewItem item = go.GetComponent<UIAchieveGetNewItem>();
                 item.OnSetItem(MomoAchieve.hasNewAchieve[i]);
+                rows.Add(go);
             }
 
 
@@ -98,6 +122,32 @@
         #endregion
 
         #region PRIVATE_FUNCTION
+        /// <summary>
+        /// Shows the rows from firstRow up to NextRow and schedules what follows this page.
+        /// </summary>
+        private void ShowPage()
+        {
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].SetActive(i >= firstRow && i < NextRow);
+            // Hidden rows must not keep a cell, so that every page starts at the top of the grid.
+            grid.hideInactive = true;
+            grid.Reposition();
+
+            for (int i = 0; i < tweeners.Length; i++)
+            {
+                tweeners[i].ResetToBeginning();
+                tweeners[i].PlayForward();
+            }
+            // Each page stays for two seconds; the popup closes by itself after the last one.
+            Invoke(NextRow < rows.Count ? "NextPage" : "Close", 2.0f);
+        }
+
+        private void NextPage()
+        {
+            firstRow = NextRow;
+            ShowPage();
+        }
+
         private void CheckNewAchieve()
         {
             if (MomoClient.CurrentPlayer == null)
